When the mini program list is refreshed, the change event only says that something happened. Listeners cannot tell which programs are new, gone, altered or moved, so the only safe response is to rebuild every row and load every logo again, even when the reply matches the list already held. The event should say what differs from the previous list, including whether an altered program's logo is different. It should still be raised for every successful reply and for the debug samples. A reply that fails partway through reading should leave the earlier list intact.

The change event of this manager carries MiniProgDataChangedParam, and that class has an empty body. Whatever happens to datas, a listener receives an object with nothing in it. It knows the list has been touched, and has to work out the rest by reading datas again.

The fetch makes that worse by destroying the evidence. With code 1000 it calls datas.Clear() first and then fills the list with freshly built MiniProgData objects. By the time TriggerDataChanged runs, the earlier entries are gone, so a listener cannot compare unless it keeps its own copy of the previous list. Object identity does not help either, because every entry is a new instance even when its content is the same.

That matters because a row is not free to rebuild. The item view passes psp_logo to SetPicUrl and puts psp_name in a text, so rebuilding a row sets its picture again and probably costs a load, depending on what SetPicUrl does with a repeated address. A refresh that brings back an identical list gives no hint that all this work is unnecessary.

Take a small example. datas holds id 7 with logo "a" and id 8, and the reply holds id 7 with logo "b" and id 9. Under the present lines the list ends as 7, 9 and the listener gets an empty parameter. Under the new lines the list ends the same way, but the parameter has 9 in added, the old 8 in removed, and one record in updated for 7, whose LogoChanged is true because "a" and "b" differ. reordered stays false, since only one entry survives.

The second example is the identical reply: 7 and 8 come back unchanged and in the same order. Today that looks exactly like any other refresh. With the comparison in place all three lists are empty, reordered is false and HasChanges is false, so a listener can return at once. I still raise the event in that case. Existing listeners may use it as the sign that a refresh has finished, and silencing it would take something away from them.

The manager is the right place for the comparison. It is the only code that holds the old and the new list at the same moment, and doing it here spares each listener its own snapshot. It also fits the existing shape: MiniProgDataChangedParam is already the type the event delivers, so giving it fields leaves the signature of the event alone, and code that ignores them behaves as before. I keep its implicit parameterless constructor, because the base manager's generic arguments may probably rely on it.

To compare, I need the reply before the old list disappears. So the fetch reads into a local list called fresh, compares datas with it, and only then clears datas and copies fresh across. I refill the existing list instead of assigning the new one to datas, because other code may hold a reference to that list, and today's Clear and Add keep such a reference valid.

Reading first has a second effect that I want. Today, if converting one entry throws, datas has already been emptied and holds only the entries read before the bad one. With the reading done on the side, an exception leaves datas as it was, because the swap is never reached. I do not catch the exception; it propagates as it does now, and no event is raised.

Entries are paired by id, the natural key here. Ids cannot be assumed unique, though: the debug method appends its samples without clearing, so calling it twice puts the same ids in the list twice, and nothing in the reading code rejects a repeated id from the server. A dictionary keyed by id would either throw on those or silently merge them. Instead each earlier entry can be paired only once, and the first free one with the id is taken. Going from one entry with id 5 to two with id 5 therefore reports one addition and no removal. The search is a nested loop, which is fine for a list shown as launcher rows.

For an entry present on both sides, HasSameContent compares all six fields and not just the visible ones. A new psp_appid or psp_wxpath changes nothing in the row's looks, but the row passes its stored object to CallMiniProg when it is used. A listener that skipped such an entry would launch the old target. That is why updated carries both before and after: before lets a listener find the row it bound earlier, and after is the object to bind now. LogoChanged separates the costly case from a mere change of name or path.

Order needs its own signal. If 7, 8 comes back as 8, 7, nothing is added, removed or altered, yet the display is wrong if it stays put. While walking the new list I remember the index of the last paired earlier entry; a smaller index following a larger one means the survivors have swapped places. For 8, 7 the indexes are 1 and then 0, so reordered becomes true. An insertion in the middle does not set it, since the survivors keep their relative order and the new entry's place can be read from datas.

The debug method raises the same event, so an empty parameter there would now actively mislead: HasChanges would be false although entries had just been appended. Since it only appends, it needs no comparison, and each sample goes into added as it goes into datas. A later successful fetch that does not contain those ids reports the samples as removed, which is what really happens to them when the reply takes over the list.

On timing, the parameter is built just before the swap, but the event stays where it is, after GetMiniProgsSuccess has been set. A listener therefore sees the new list in datas together with a description of how it got there. The objects in removed and in before are no longer in datas, and the three lists are separate from datas, so altering one of them does not disturb the manager's own list.

Tests should pin the comparison through the event. A first load reports every entry as added; an identical reply raises the event with HasChanges false; a change of path alone gives one updated record with LogoChanged false, and a change of logo gives true; a swap sets reordered and nothing else; repeated ids pair one to one. Two more belong beside them: a reply whose second entry cannot be read leaves the previous datas complete, and the debug method reports exactly the samples it appends. Whether existing listeners should start using the details is a separate step, and nothing here forces it on them.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of launchable WeChat and Alipay mini programs. GetMiniProgs starts a coroutine
- * that asks the server for the list, rebuilds datas from the reply and raises a change event. The
+ * that asks the server for the list, rebuilds datas from the reply and raises a change event that
+ * carries the entries added, removed and updated compared with the previous list. The
  * two flags tell callers whether a fetch has ever been answered and whether the latest one was.
  * CallMiniProg hands one entry's app id and path to the native layer, and DebugTestMiniProg
  * appends sample entries.
@@ -17,14 +18,63 @@
     public string psp_appid;
     public string psp_wxpath;
     public string psp_logo;
-}
-
+
+    /// <summary>
+    /// True when all fields match, the ones only used for launching included.
+    /// </summary>
+    public bool HasSameContent(MiniProgData other)
+    {
+        return id == other.id
+            && psp_type == other.psp_type
+            && psp_name == other.psp_name
+            && psp_appid == other.psp_appid
+            && psp_wxpath == other.psp_wxpath
+            && psp_logo == other.psp_logo;
+    }
+}
+
+/// <summary>
+/// An entry that is in both the previous and the new list but with different content.
+/// </summary>
+public class MiniProgDataUpdate
+{
+    public MiniProgData before;
+    public MiniProgData after;
+
+    public bool LogoChanged
+    {
+        get { return before.psp_logo != after.psp_logo; }
+    }
+}
+
+/// <summary>
+/// Describes how datas differs from the list before the event.
+/// </summary>
 public class MiniProgDataChangedParam : DataChangedParam
 {
+    public List<MiniProgData> added = new List<MiniProgData>();
+    public List<MiniProgData> removed = new List<MiniProgData>();
+    public List<MiniProgDataUpdate> updated = new List<MiniProgDataUpdate>();
+
+    /// <summary>
+    /// Set when the entries found in both lists no longer follow each other in the same order.
+    /// </summary>
+    public bool reordered;
+
+    /// <summary>
+    /// False when a reply brought back exactly the list that was already there.
+    /// </summary>
+    public bool HasChanges
+    {
+        get { return added.Count > 0 || removed.Count > 0 || updated.Count > 0 || reordered; }
+    }
 }
 
 public class MiniProg : DataManager<MiniProg, MiniProgDataChangedParam>
 {
+    /// <summary>
+    /// The current entries. A reply replaces them only after it has been read completely.
+    /// </summary>
     public List<MiniProgData> datas;
 
     /// <summary>
@@ -85,6 +135,59 @@
         return StartCoroutine(RunGetMiniProgs(pop_error));
     }
 
+    // Pairs the entries of both lists by id. An id can occur more than once, so every earlier entry
+    // is paired at most once and the first free one is taken.
+    static MiniProgDataChangedParam CompareMiniProgs(List<MiniProgData> before, List<MiniProgData> after)
+    {
+        var param = new MiniProgDataChangedParam();
+        var paired = new bool[before.Count];
+        var last_index = -1;
+
+        foreach (var mpd in after)
+        {
+            var index = FindUnpaired(before, paired, mpd.id);
+            if (index < 0)
+            {
+                param.added.Add(mpd);
+                continue;
+            }
+
+            paired[index] = true;
+            if (index < last_index)
+            {
+                param.reordered = true;
+            }
+            last_index = index;
+
+            if (!mpd.HasSameContent(before[index]))
+            {
+                param.updated.Add(new MiniProgDataUpdate { before = before[index], after = mpd });
+            }
+        }
+
+        for (int i = 0; i < before.Count; i++)
+        {
+            if (!paired[i])
+            {
+                param.removed.Add(before[i]);
+            }
+        }
+
+        return param;
+    }
+
+    static int FindUnpaired(List<MiniProgData> list, bool[] paired, int id)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!paired[i] && id == list[i].id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     System.Collections.IEnumerator RunGetMiniProgs(bool pop_error)
     {
         GetMiniProgsSuccess = false;
@@ -101,8 +204,9 @@
             // and no change event is raised.
             if (1000 == api.code)
             {
-                // The reply replaces the list.
-                datas.Clear();
+                // The reply is read into its own list first, so the previous entries are still
+                // there to compare with and survive a reply that cannot be read.
+                var fresh = new List<MiniProgData>();
                 api.data.ForEach(childjsd =>
                 {
                     var mpd = new MiniProgData();
@@ -112,16 +216,21 @@
                     mpd.psp_appid = childjsd["psp_appid"].AsString();
                     mpd.psp_wxpath = childjsd["psp_wxpath"].AsString();
                     mpd.psp_logo = childjsd["psp_logo"].AsString();
-                    datas.Add(mpd);
+                    fresh.Add(mpd);
                 });
 
+                var param = CompareMiniProgs(datas, fresh);
+                datas.Clear();
+                datas.AddRange(fresh);
+
                 UILog.Log("获取小程序列表成功", api.data.Count);
 
                 GetMiniProgsSuccessOnce = true;
 
                 GetMiniProgsSuccess = true;
 
-                TriggerDataChanged(new MiniProgDataChangedParam());
+                // Raised even when nothing differs; listeners can check HasChanges.
+                TriggerDataChanged(param);
             }
             else
             {
@@ -150,6 +259,8 @@
         // Four sample entries with negative ids are parsed from inline JSON and appended without
         // clearing datas, so a second call adds them again.
         var jsd = JsonMapper.ToObject("[{\"id\":-1,\"psp_type\":0,\"psp_name\":\"[测试]小程序示例（微信）\",\"psp_appid\":\"YOUR_WX_MINIPROG_ID\",\"psp_wxpath\":\"\",\"psp_logo\":\"\"},{\"id\":-2,\"psp_type\":1,\"psp_name\":\"[测试]随申办（支付宝）\",\"psp_appid\":\"YOUR_ALIPAY_APP_ID\",\"psp_wxpath\":\"\",\"psp_logo\":\"\"},{\"id\":-3,\"psp_type\":0,\"psp_name\":\"YOUR_WX_MINIPROG_ID_2(带参数)\",\"psp_appid\":\"YOUR_WX_MINIPROG_ID_2\",\"psp_wxpath\":\"pages/home/home\",\"psp_logo\":\"\"},{\"id\":-4,\"psp_type\":0,\"psp_name\":\"YOUR_WX_MINIPROG_ID_2\",\"psp_appid\":\"YOUR_WX_MINIPROG_ID_2\",\"psp_wxpath\":\"\",\"psp_logo\":\"\"}]");
+
+        var param = new MiniProgDataChangedParam();
 
         jsd.ForEach(childjsd =>
         {
@@ -166,8 +277,9 @@
             mpd.psp_logo = string.Format("http://app.example/image/get?entityType=TenantCategory&property=ARIcon&id={0}&rowVersion=AAAAAADgIp0=", Random.Range(1, 14));
             
             datas.Add(mpd);
+            param.added.Add(mpd);
         });
 
-        TriggerDataChanged(new MiniProgDataChangedParam());
-    }
-}
+        TriggerDataChanged(param);
+    }
+}
